The shop detail master page turns every bad request or bad category row into an unexplained runtime exception. A `buid` that is not a whole number, or is too large for an int, ends in a bare FormatException or OverflowException. An id with no business user behind it most likely crashes with a null reference. A category row whose grade list is missing or has an item without a comma ends in an index error that names neither the category nor the item. Callers should get a proper 400 or 404 for bad ids, and broken category rows should produce an error that says exactly what is wrong.

On each request, Page_Load reads `buid` from the query string with Convert.ToInt32 and bumps the visit counter with an UPDATE. It then loads `details` through `user.GetDetails(buid)` and walks `Utils.arrBusinessCategorys` looking for the row whose first field equals `details.cid`. That row's fourth field is split on '|' and then on ',' to build the repeater items. None of these steps checks its input. Every failure shows up as whatever the runtime throws at that spot, and that says nothing about what the page expected.

The first weak point is `buid` itself. Convert.ToInt32 on "abc" throws FormatException. On "99999999999" it throws OverflowException. On an empty value (`?buid=`) it throws FormatException as well, because the string is not null and goes to int.Parse. All three come from a malformed request, and all three end up as a generic server error. The outcome I want is a 400 with a message saying the parameter must be a whole number. HttpException lives in System.Web, which the file already imports, so this needs nothing new. I switch to int.TryParse with the plain overload. It uses the same current-culture parsing and the same Integer number style as Convert.ToInt32(string), so every value accepted today is still accepted with the same result. For example, "42" and " 42 " both still give 42. Only values that threw before now produce the 400. I deliberately leave the raw query string value out of the message and only name the parameter. The exception text can end up on an error page, and it does not need to repeat what the caller sent.

The parse still happens before the UPDATE, just as it does now. A bad `buid` never reaches the database in either version, so nothing about the visit counting changes.

The second weak point is an id that parses but has no row. The UPDATE then simply touches nothing. GetDetails probably returns null for an unknown id; that still has to be checked in the DAL. If it does, the next use, `details.cid.ToString()` inside the loop, throws NullReferenceException. I add a null check right after GetDetails that throws HttpException 404 with the numeric id in the message. The id is an int at that point, so formatting it is harmless. If GetDetails turns out to throw on its own for a missing row, the check costs nothing. I considered checking the row count returned by ExecuteNonQuery instead, since a zero there also means "no such user". But that relies on what BuildCommand hands back, and the file never looks at that value today. The null check rests on `details`, which the page uses everywhere afterwards, so that is the safer place.

The third weak point is the category table. Once a row matches, `category[3]` is read without knowing the row has four fields. A short row throws IndexOutOfRangeException, and a null fourth field throws NullReferenceException on Split. Inside the item loop, the existing comment admits that an item without a comma makes `idAndText[1]` throw. A trailing '|' hits the same path, because the empty last piece splits into a one-element array. In every one of these cases the exception does not say which category or which piece of text is broken. That is the information someone editing the category data actually needs.

For the short or null row, I throw InvalidOperationException naming `category[0]` and the field count. That check sits before the Split, inside the branch that already matched the row, so `category[0]` is known to exist there. For the item, I test `idAndText.Length < 2` and throw InvalidOperationException that quotes the offending item text and the category id. The item text comes from the application's own category data, not from the request, so quoting it is fine and is the whole point of the message. Items with more than two comma-separated parts stay as they are: the first two parts are used and the rest are ignored, exactly as now.

I chose InvalidOperationException over the HTTP codes for the category errors on purpose. A broken category row is the server's own data being wrong, not the caller asking for something odd, so it should stay a server-side failure and not look like a client error. I also considered skipping malformed items silently. That would hide bad data and change what the repeater shows, so the page keeps failing on them, only now with a clear message.

One thing I leave unchanged is the case where no category row matches. Today that leaves `gradeItems` empty, and when no grade is stored `defaultGrades` serializes to an empty JSON array. A comment already documents that as intended, so it is not an error case and stays as it is.

Examples under the present lines: `?buid=abc` throws FormatException from Convert.ToInt32. A matching category whose fourth field is "1,Service|2" throws IndexOutOfRangeException at `idAndText[1]` on the second item, after the first item has already been added. Under the new lines, `?buid=abc` answers 400 with "The buid query string parameter must be a whole number." The same category data fails at the same item, but with "Grade item '2' of business category N is not in the form \"id,text\".", where N is the row's id.

Several comments need mending so they stay true. The `buid` summary currently says a non-numeric value throws FormatException. It will now say that such a value, or one out of range, answers 400. The comment above the category loop says idAndText[1] throws. It will describe the new descriptive error and also mention the short-row case. The header comment gets one sentence listing the 400, the 404 and the category errors, so the page's failure behaviour is visible at the top of the file.

A test should pin down several things. A missing `buid` still means 1. Each of "abc", "", and a value beyond Int32 gives a 400. A valid id with no user gives a 404 whose message carries the id. A matching category row with three fields, and one with the item "2", each give InvalidOperationException whose message names the category and, in the item case, quotes "2". Valid data such as "1,Service|2,Price" still binds two items and, with an empty grade, still yields two default entries with value 4 and count 1.

@@ -5,6 +5,8 @@
  * grade items are split into id/text pairs and bound to rptStors. When the stored grade is empty,
  * a default JSON grade list is built for those items. The page title then gets the company name
  * and the app_name setting added to it.
+ * A buid that is not a whole number answers 400 and an unknown buid answers 404; a category row
+ * without a usable grade list stops the page with an error naming the category and the bad text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
     }
     /// <summary>
-    /// Stays 1 when the query string has no buid; a non-numeric buid throws FormatException.
+    /// Stays 1 when the query string has no buid; a buid that is not a whole number, or is out of
+    /// range for an int, answers with HTTP 400.
     /// </summary>
     protected int buid=1;
     protected Marry.DAL.Details.Mry_businessuserDetails details;
@@ -51,8 +54,15 @@
     {
         using (Mry_businessuser user = new Mry_businessuser())
         {
-            if (Request.QueryString["buid"] != null)
-                buid = Convert.ToInt32(Request.QueryString["buid"]);
+            string buidText = Request.QueryString["buid"];
+            if (buidText != null)
+            {
+                if (!int.TryParse(buidText, out buid))
+                {
+                    throw new HttpException(400,
+                        "The buid query string parameter must be a whole number.");
+                }
+            }
             string remoteAddr = Request.ServerVariables["REMOTE_ADDR"];
             IPAddress remoteIp;
             // Only text that parses as an IPAddress is put into the SQL as its normalized string;
@@ -63,22 +73,41 @@
                 buid, remoteAddr)).
                 ExecuteNonQuery();
             details = user.GetDetails(buid);
+            if (details == null)
+            {
+                throw new HttpException(404,
+                    string.Format("No business user with buid {0} exists.", buid));
+            }
             //检查分数
             JsonSerializer jsonserializer = new JsonSerializer();
             List<JsonGradeItem> defaultGrades = new List<JsonGradeItem>();
             List<Dictionary<string, string>> gradeItems = new List<Dictionary<string, string>>();
             // category[0] is compared as text with cid, and category[3] holds "id,text" items
             // separated by '|'; for example "1,Service|2,Price" yields two dictionaries. Each item
-            // needs a comma, or idAndText[1] throws. The break stops at the first matching row.
+            // needs a comma; an item without one, or a matching row without a fourth field, throws
+            // InvalidOperationException naming the category and the bad text. The break stops at
+            // the first matching row.
             foreach (string[] category in Utils.arrBusinessCategorys)
             {
                 if (category[0] == details.cid.ToString())
                 {
+                    if (category.Length < 4 || category[3] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Business category {0} has no grade item list; expected at least 4 fields but found {1}.",
+                            category[0], category.Length));
+                    }
                     var gradeItemTexts = category[3].Split('|');
                     foreach (string gradeItemText in gradeItemTexts)
                     {
                         var gradeItem = new Dictionary<string, string>();
                         string[] idAndText = gradeItemText.Split(',');
+                        if (idAndText.Length < 2)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Grade item '{0}' of business category {1} is not in the form \"id,text\".",
+                                gradeItemText, category[0]));
+                        }
                         gradeItem.Add("id",idAndText[0]);
                         gradeItem.Add("text", idAndText[1]);
                         gradeItems.Add(gradeItem);
